Calling UpdateVisibility can put the garage view into a state that toggling it never produces. It has its own copy of the enter and leave logic, and that copy differs from SetDisplayActivity in several ways. It never enables or disables the flat colliders. It shows or hides the highlights container directly, so the flats status flag no longer matches what is on screen. Its "has the view changed" check can also fire over and over when an unrelated parent object is inactive. Reapplying visibility should leave the garage, flats status, colliders and plants/people/cars exactly as a toggle would.

UpdateVisibility reapplies the stored flags to the scene. It first pushes displayHouses, displayPlants, displayPeople and displayCars onto their controllers. It then deals with the underground garage in a block guarded by `!displayGarage != garageToHide[0].activeInHierarchy`. When that guard passes, it runs its own copy of the garage enter and leave logic: it sets the hide, show and collider objects, then restores or saves the plants, people and cars flags. The same job already exists in the UndergroundGarage case of SetDisplayActivity, which is what the GUI uses when the user taps the garage button. The two copies have drifted apart.

The first difference is the flat colliders. The toggle path calls `FlatsControllerBehaviour.GetInstance().EnableAllColliders()` on leaving and `DisableAllColliders()` on entering. The UpdateVisibility copy calls neither. If the view is switched through UpdateVisibility, flats can be picked by touch while the garage is shown. They can also stay unpickable after the garage is hidden.

The second difference is flats status. The toggle path goes through `SetDisplayActivity(DisplayType.FlatsStatus)`. That keeps displayFlatsStaus and `scrFCB.ShowAvailabilityHighlights` in step, and it records in areHighlightsActive whether flats status was on. The UpdateVisibility copy does something else. On entering, it reads the active state of the first child of highlightsContainer and deactivates the container. On leaving, it calls `highlightsContainer.SetActive(true)`, and its own comment admits that displayFlatsStaus is not changed. Here is what follows. The user enters the garage by toggle with flats status on, so displayFlatsStaus becomes false and areHighlightsActive becomes true. If the leave then happens through UpdateVisibility, the container is switched on while IsDisplayActive(FlatsStatus) still reports false. The GUI, which asks IsDisplayActive, shows the status as off. The next tap "turns on" something that is already visible. There is also a null risk: areHighlightsActive can be true from the toggle path while highlightsContainer is null, because it is only filled by a `GameObject.Find` in DisplayStart. The leave path would then throw.

The third problem is the guard. The garage code only ever calls SetActive on garageToHide[0], which sets that object's own active flag. activeInHierarchy also depends on every parent of the object. If any parent is inactive, activeInHierarchy is false even though the object's own flag is true. The guard then sees a mismatch that the garage code did not cause and cannot fix. The parent could be the "buildings" object when surroundings are hidden, which is probably a common setup, but any inactive ancestor is enough. In that situation the branch runs on every call, and setting the objects again changes nothing, so it keeps running.

Here is what that does with concrete values. Take displayGarage false and garageToHide[0] with its own flag on under an inactive parent. The guard computes `true != false`, which is true. The leave branch runs. It sets the camera's view mode again. If areHighlightsActive is still true from an earlier round trip, it reactivates the highlights container; the toggle path does not clear that flag on leaving. It overwrites displayPlants, displayPeople and displayCars with the values saved the last time the garage was entered. Suppose the user entered the garage with plants on, left it, and then switched plants off. UpdateVisibility sets displayPlants back to true and shows the plants again. With the object's own flag in the guard, the same case gives `true != true`, which is false, and nothing is touched.

So the fix has two parts. The guard must compare against `activeSelf`, which is the flag the garage code actually controls. When the guard does pass, the switch must go through the single implementation in SetDisplayActivity instead of a second copy.

I considered moving the shared body of the garage case into a private method and calling it from both places. That would relocate about seventy lines of working code just to call them from a second spot. SetDisplayActivity already does exactly what is needed; it only insists on toggling. UpdateVisibility wants to apply the current displayGarage, not flip it. So it can flip displayGarage first and let SetDisplayActivity flip it back. The toggle then lands on the original value, and the matching enter or leave path runs. The method's guard has already checked that the garage is available, so the `displayData[(int)DisplayType.UndergroundGarage] == true` check inside the case passes and the work is done. The trick needs a short comment, because a bare double negation would look like a mistake.

I also considered keeping the UpdateVisibility copy and patching in the collider calls and the flats status handling. That fixes today's symptoms but leaves two copies to drift again. The copy also carries the highlightsContainer child-reading approach, which depends on the container having at least one child and on that child standing for all of them. The toggle path does not need either assumption.

After the change, the garage branch of UpdateVisibility does exactly what a tap on the garage button does. Garage objects and block colliders are set. Flat colliders are enabled or disabled. On leaving, the camera view mode is set again. Flats status is switched off on entry if it was on and switched back on when leaving, with displayFlatsStaus and areHighlightsActive kept consistent. The plants, people and cars flags are saved and restored by the same rules. highlightsContainer is no longer read or written by UpdateVisibility. The field and its lookup in DisplayStart stay, because it is public and other code may rely on it.

A second example shows the entering side. Suppose the garage is shown, displayGarage is true, and the user has switched flats status on inside the garage, so displayFlatsStaus is true. Then something external sets garageToHide[0] active again, and UpdateVisibility runs. Today's copy reads the container's first child, probably finds it active, and hides the container. displayFlatsStaus stays true while no highlight is visible, and the flat colliders stay as they were. Under the new lines the entry path of SetDisplayActivity runs. IsDisplayActive(FlatsStatus) is true, so flats status is toggled off through scrFCB, areHighlightsActive becomes true, and the colliders are disabled. Display state and scene now agree.

Some edge cases stay as they are. If displayGarage is already true and the entry path runs a second time, the saved plants, people and cars flags are overwritten by the values cleared on the first entry. The old copy did the same, so this is not a regression. It also only happens when something outside this class re-enables garageToHide[0]. The guard still indexes garageToHide[0], which is safe because DisplayStart clears garage availability when both tag searches come back empty.

The toggle path calls `FlatsControllerBehaviour.GetInstance()` unconditionally. After the change, a reapply that actually switches the garage depends on a flats controller being present, just as a button tap already does. That is probably always true where the garage is used, but it still has to be checked against scenes that have a garage and no flats controller. A plain UpdateVisibility call that finds the garage already in sync does not reach that code.

The public surface does not change. The shown callers, which use Instance, IsDisplayAvailable, IsDisplayActive, SetDisplayActivity and the XmlDataManager setup sequence, compile and behave as before except in the garage reapply case this task is about. The doc comment on UpdateVisibility describes the guard and the old separate branch, so it has to say instead that the guard uses the object's own flag and that the switch goes through the toggle.

A test should pin down four things. First, with surroundings hidden and the garage objects under an inactive parent, repeated UpdateVisibility calls leave displayPlants and the other flags unchanged. Second, after a garage mismatch is reapplied, IsDisplayActive(FlatsStatus) matches whether highlights are shown. Third, flat colliders are disabled while the garage view is on and enabled again after it is left through UpdateVisibility. Fourth, a round trip with flats status on ends with flats status on and displayFlatsStaus true.

@@ -455,10 +455,12 @@
 	}
 
 	/// <summary>
-	/// Reapplies the stored flags to the scene. The garage branch runs only when the first hidden
-	/// object's state disagrees with displayGarage, so a repeated call does not save or restore
-	/// twice. garageToHide[0] exists whenever the garage is available, because an empty search
-	/// clears availability.
+	/// Reapplies the stored flags to the scene. The garage view is reapplied only when the first
+	/// hidden object's own active flag disagrees with displayGarage, so a repeated call does not
+	/// save or restore twice and an inactive parent does not trigger it. It is then switched the
+	/// same way SetDisplayActivity switches it, so flat colliders, flats status and the saved
+	/// plants, people and cars flags follow the same rules. garageToHide[0] exists whenever the
+	/// garage is available, because an empty search clears availability.
 	/// </summary>
 	public void UpdateVisibility()
 	{
@@ -486,95 +488,14 @@
 		{
 			Debug.LogWarning("Info points controller is not yeat ready!");
 		}
-		if (displayData[(int)DisplayType.UndergroundGarage] == true && !displayGarage != garageToHide[0].activeInHierarchy)
-		{
-			foreach (GameObject go in garageToHide)
-			{
-				go.SetActive(!displayGarage);
-			}
-			foreach (GameObject go in garageToShow)
-			{
-				go.SetActive(displayGarage);
-			}
-			
-			foreach (GameObject go in garageColliders)
-			{
-				go.SetActive(!displayGarage);
-			}
-			
-			if(!displayGarage)
-			{
-				if(CameraControllerBehaviour.Instance().GetViewMode() == ViewMode.FPS)
-				{
-					CameraControllerBehaviour.Instance().SetViewMode(ViewMode.FPS);
-				}
-				else if(CameraControllerBehaviour.Instance().GetViewMode() == ViewMode.FREE)
-				{
-					CameraControllerBehaviour.Instance().SetViewMode(ViewMode.FREE);
-				}
-				
-				if(areHighlightsActive)
-				{
-					// The container is activated directly here, so displayFlatsStaus is not
-					// changed.
-					highlightsContainer.SetActive(true);
-				}
-				
-				displayPlants = garageCurrentDisplayBools[0];
-				displayPeople = garageCurrentDisplayBools[1];
-				displayCars = garageCurrentDisplayBools[2];
-				
-				//toggle back plants visibility status
-				if(displayPlants && displayData[(int)DisplayType.Plants])
-				{
-					scrPlantsCB.ShowOrHidePlants(displayPlants);
-				}
-				//toggle back people visibility status
-				if(displayPeople && displayData[(int)DisplayType.People])
-				{
-					scrPeopleCB.ShowOrHidePeople(displayPeople);
-				}
-				//toggle back cars visibility status
-				if(displayCars && displayData[(int)DisplayType.Cars])
-				{
-					scrCCB.ShowOrHideCars(displayCars);
-				}
-			}
-			else
-			{
-				if (highlightsContainer != null)
-				{
-					// The highlight state is read from the container's first child, so the
-					// container needs at least one child.
-					areHighlightsActive = highlightsContainer.transform.GetChild(0).gameObject.activeInHierarchy;
-					if(areHighlightsActive)
-					{
-						highlightsContainer.SetActive(false);
-					}
-				}
-				
-				//toggle plants visibility status
-				garageCurrentDisplayBools[0] = displayPlants;
-				garageCurrentDisplayBools[1] = displayPeople;
-				garageCurrentDisplayBools[2] = displayCars;
-				if(displayPlants && displayData[(int)DisplayType.Plants])
-				{
-					scrPlantsCB.ShowOrHidePlants(false);
-				}
-				//toggle people visibility status
-				if(displayPeople && displayData[(int)DisplayType.People])
-				{
-					scrPeopleCB.ShowOrHidePeople(false);
-				}
-				//toggle cars visibility status
-				if(displayCars && displayData[(int)DisplayType.Cars])
-				{
-					scrCCB.ShowOrHideCars(false);
-				}
-				displayPlants = false;
-				displayPeople = false;
-				displayCars = false;
-			}
+		if (displayData[(int)DisplayType.UndergroundGarage] == true && !displayGarage != garageToHide[0].activeSelf)
+		{
+			// The garage objects do not match displayGarage, so the view is switched exactly as a
+			// toggle switches it: displayGarage is flipped here and flipped back by
+			// SetDisplayActivity, which then sets the garage objects, the flat colliders, the
+			// flats status and the plants, people and cars to match it.
+			displayGarage = !displayGarage;
+			SetDisplayActivity(DisplayType.UndergroundGarage);
 		}
 	}
 
